The star-rating control for forum posts can stay tied to the wrong post. Once it has picked up a post from the page context it keeps that post, even when it is data bound again after the current post has changed. A page that assigned a post cannot take the assignment back either, because setting DataSource to null throws.

Binding again should follow the current post unless one was assigned, and null should return the control to the page context. Theme authors also need an opt-in HideWhenNoPost property, off by default, that hides the control when there is no post to rate.

The control has two ways of getting its post: a caller assigns DataSource, or the getter asks ForumControlUtility for the current forum post. Both results land in the same _forumPost field, and nothing records which route was taken. That is the root of the trouble, because the two kinds of post deserve different lifetimes. An assigned post is the caller's decision and should hold, while a post taken from the page is only a snapshot of what was current when somebody first read the property.

Today the snapshot is treated as if it were an assignment. The summary on DataSource says the post is resolved on first read and cached, and there is no point at which that cached value is let go. Suppose the page's current post is A when DataSource is first read, the page then moves to post B, and the control is data bound again. Under the present code DataSource still returns A, so the stars may describe a post the reader is no longer looking at.

The setter closes the only other way out. It accepts a ForumPost and throws InvalidCastException for everything else, and since null is never a ForumPost under the is operator, null throws as well. A page that assigned A and later wants the control to follow the context again has no way of saying so. It also means that a binding expression on DataSource that evaluates to null fails with an exception whose message is about an invalid object, when the natural reading is that no particular post was chosen.

I want a private flag beside _forumPost that is true only when the post came through the setter. With it the rules become simple: an assigned post stays until something else is assigned, and a post found through the context is good until the next data binding. I considered not caching the context post at all, which would need no flag, but every read would then repeat the lookup, and I do not know how expensive that is. Data binding is the moment at which a control is expected to pick up fresh data, so it is the right place to drop the snapshot.

The drop belongs in OnDataBinding, before the base call. The base implementation raises the DataBinding event, and that is where a declarative DataSource expression runs. Clearing first means that a post assigned by such a handler survives; clearing afterwards would still be guarded by the flag, but it could leave handlers reading the stale post during the event. The base class of this control probably reaches OnDataBinding through the normal DataBind path, and that still has to be checked, as does whether it keeps any copy of the post for itself.

For the setter, null now stores null and leaves the flag false, so the next read goes back to the page context. Any other value that is not a ForumPost keeps the same exception and the same message. Taking the two examples again: with A read from the context, a rebind on a page whose current post is B gives B instead of A; with A assigned explicitly, the same rebind still gives A. Assigning null after A gives the context post where it used to throw, and assigning a string such as "abc" throws exactly as before.

Once null is a legitimate thing to assign, the case of having no post at all deserves an answer. At present Visible ends by returning the base flag, so a control with nothing to rate can still report itself as visible. Hiding it unconditionally would be the tidier rule, but some pages may depend on the placeholder or on its layout, so I prefer a HideWhenNoPost property that defaults to false. It lives in ViewState, like the details options the header comment mentions, and so can be set in markup and survive a postback.

The order inside Visible matters. The star-rating setting keeps its early return, then the base flag is consulted, and only a control that would otherwise be shown looks for a post. With HideWhenNoPost left at false the expression short-circuits before DataSource is touched, so existing pages get the same answer as now and trigger no extra lookup. With it set to true, reading Visible can resolve and cache a context post earlier than rendering would. For a control that is data bound afterwards that is harmless, precisely because binding discards a post that was not assigned.

The comments need to move with the behaviour. The header describes where the post comes from and what is kept in ViewState, the DataSource summary speaks of a cache with no end, and the setter comment states outright that null throws. All three would mislead the next reader if they stayed as they are.

A test should pin down the four combinations of context or assigned post with and without a rebind, including a DataBinding handler that assigns a post during the event. It should also check that null falls back to the context while a foreign object still throws, and that with star rating active and the base flag true, an absent post gives Visible true by default and false once HideWhenNoPost is on.

@@ -1,7 +1,8 @@
 /*
  * Star-rating control for a forum post, shown only when the site's section rating type is star
- * rating. It takes its post from DataSource or the current page context, and keeps its details
- * options in ViewState.
+ * rating. It takes its post from DataSource or, when none is assigned, from the current page
+ * context, which it consults afresh after each data binding. Its details options and the choice
+ * to hide without a post are kept in ViewState.
  */
 using System;
 using CommunityServer.Controls;
@@ -12,9 +13,13 @@
     public class ForumPostRating : RateableContentStarRatingBase
     {
         private ForumPost _forumPost;
+        // True only when _forumPost came through the DataSource setter, not from the page context.
+        private bool _forumPostAssigned;
         #region WrappedContent pattern
         /// <summary>
-        /// Lazily resolves the current forum post on first read and caches it in _forumPost.
+        /// The forum post being rated. An assigned post is kept until another value is assigned.
+        /// Without one, the current forum post is resolved on first read and cached in _forumPost
+        /// until the next data binding.
         /// </summary>
         public override object DataSource
         {
@@ -24,14 +29,30 @@
                     _forumPost = ForumControlUtility.Instance().GetCurrentForumPost(this);
                 return _forumPost;
             }
-            // Anything that is not a ForumPost, including null, throws InvalidCastException.
+            // Null returns the control to the page context. Anything else that is not a ForumPost
+            // throws InvalidCastException.
             set
             {
-                if (value is ForumPost)
-                    _forumPost = value as ForumPost;
-                else
+                if (value != null && !(value is ForumPost))
                     throw new InvalidCastException("DataSource must be a valid ForumPost object");
+
+                _forumPost = value as ForumPost;
+                _forumPostAssigned = _forumPost != null;
             }
+        }
+
+        /// <summary>
+        /// Forgets a post that was taken from the page context, so that binding again follows the
+        /// post that is current now. An assigned post is left alone.
+        /// </summary>
+        protected override void OnDataBinding(EventArgs e)
+        {
+            // This comes before the base call, which raises DataBinding: its handlers may read or
+            // assign DataSource.
+            if (!_forumPostAssigned)
+                _forumPost = null;
+
+            base.OnDataBinding(e);
         }
 
         protected override string GetViewDetailsScript()
@@ -70,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the control is hidden if there is neither an assigned post nor a current one.
+        /// </summary>
+        public virtual bool HideWhenNoPost
+        {
+            get
+            {
+                // The control stays visible without a post until this is explicitly set to true.
+                return (bool)(ViewState["HideWhenNoPost"] ?? false);
+            }
+            set
+            {
+                ViewState["HideWhenNoPost"] = value;
+            }
+        }
+
         public override bool Visible
         {
             get
@@ -80,7 +117,11 @@
                 {
                     return false;
                 }
-                return base.Visible;
+                if (!base.Visible)
+                    return false;
+
+                // The post is looked up last, and only when its absence would hide the control.
+                return !HideWhenNoPost || DataSource != null;
             }
             set { base.Visible = value; }
         }
